A damage record keeps three creator ids: DAM_OFF_Id_Resource_Created, DAM_EMP_Id_Created and DAM_VHC_Id_Created. Today they can only be replaced one at a time, and each replacement notifies at once. A listener that reads all three on the first notification gets a creator made of new and old ids, and this also happens on every refresh through UpdateData.

Callers should be able to set all three in one call, and a refresh should behave the same way: whenever a notification arrives, all three ids are already current. Ids that do not differ stay silent, and the single properties keep working.

The three creator ids describe one thing, but the view model treats them as three unrelated numbers. Each setter compares its own value, writes it to the model, raises its notification and sets DataChanged. UpdateData then assigns the three one after another. Between the first and the last of those assignments the model holds a creator that exists in neither the old record nor the new one, and the notifications go out exactly in that window.

Take a record whose ids, in the order resource, EMP, VHC, are 3, 41 and 0, refreshed from one that holds 5, 0 and 17. At present the first notification is for DAM_OFF_Id_Resource_Created, and a handler that reads all three at that moment gets 5, 41, 0. The second is for DAM_EMP_Id_Created and shows 5, 0, 0. Only the third, for DAM_VHC_Id_Created, shows 5, 0, 17. Two of the three notifications present a false creator.

A binding that shows a single id does not suffer from this, since it reads only its own property. The trouble is for anything that combines the ids, such as a label or a lookup that needs all three. Such code probably reacts to any of the three names, does its work up to three times, and does it with wrong input all but the last time. It has no means of telling which notification is the final one.

What is needed is one operation that takes the three values, compares them, writes whatever differs and only then starts notifying. I add that as a public method, SetCreator, because code that assigns a creator outside a refresh has the same problem and should not have to build a whole Damage record to get around it. The parameters follow the order in which UpdateData already assigns the ids, so the notification order stays as it is.

With the same example, SetCreator(5, 0, 17) finds that all three ids differ, writes all three, and then raises the same three notifications in the same order. A handler that reads the ids now gets 5, 0, 17 each time. If the new values are 3, 52 and 0 instead, only DAM_EMP_Id_Created differs, so there is one notification, just as there is now, and the other two properties stay silent.

One alternative is to leave the setters alone and have UpdateData write directly to the model before raising notifications. That would repair the refresh only, and it would put a second copy of the compare and notify rule next to the setters. Another is to hold back notifications for the whole of UpdateData. That reaches far beyond the creator ids, and it alters the timing of every other field for no need I can point to. Keeping the step to the three ids that belong together is the smaller promise.

The three property setters should go through the same method, each passing its own new value and the current model values of the other two. The untouched ids compare equal to themselves, so they are neither written nor notified. Setting DAM_VHC_Id_Created from 0 to 17 therefore still writes one field, raises one notification and sets DataChanged. The rule for creator ids then lives in one place, and bindings that write to a single property keep working as they do.

I keep the writes conditional instead of assigning all three regardless. The present setters never touch the model when the value is equal, and I would rather not rely on how Damage treats a redundant assignment. I also keep DataChanged = true directly after each notification, not gathered at the end. That is the order today, so a handler that looks at DataChanged during the first or second creator notification sees the same state as before.

There is one difference for handlers that write back. Suppose a handler assigns DAM_EMP_Id_Created while the resource notification is running during a refresh. At present the refresh goes on to assign the incoming EMP value and overwrites the handler. With the combined step the incoming value is already in the model, so the handler's assignment comes last and stands. I think that is the more sensible result, since the handler acted on complete data, but it still has to be checked whether any handler does this.

A handler that throws also leaves a cleaner state. Now an exception from the first creator notification stops UpdateData with the remaining ids unassigned. Afterwards the model already holds the full new creator, although the later notifications are still lost. I do not try to recover from that, because the present setters do not either.

Existing callers are unaffected in how they call. The delivery view model refreshes a damage with a plain UpdateData(model) statement, and the signature does not move. Two comments do need attention. The one at the top says a refresh goes through the same setters, and the one on UpdateData says no setter depends on another. The second is no longer quite right once the creator setters share a method and read each other's current values, so both should describe the combined step.

A test should subscribe to the change notification, record the three ids every time one of the creator names arrives, and refresh from 3, 41, 0 to 5, 0, 17. It should find three entries, each reading 5, 0, 17, with the names in the present order. A second case should change one id through SetCreator and expect a single notification with DataChanged set. A third should pass the current values and expect no notification and DataChanged unaltered. Assigning one property on its own deserves a short case too, to show that its two neighbours keep their values and stay silent.

@@ -2,8 +2,10 @@
  * Wraps a Damage record for binding within a delivery. Every property reads and writes the wrapped
  * model, and a setter raises a change notification and sets DataChanged only when the new value
  * differs, so equal assignments stay silent. Revoked lives on the view model alone and never sets
- * DataChanged, so toggling it is not treated as a change to the record. UpdateData refreshes from
- * a newer record through the same setters, so only the fields that actually differ notify.
+ * DataChanged, so toggling it is not treated as a change to the record. SetCreator replaces the
+ * three creator ids as one step, so its listeners never see old and new ids mixed. UpdateData
+ * refreshes from a newer record through SetCreator and the other setters, so only the fields that
+ * actually differ notify.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Dispatch;
@@ -140,42 +142,59 @@
 	public int DAM_OFF_Id_Resource_Created
 	{
 		get => _model.DAM_OFF_Id_Resource_Created;
-		set
-		{
-			if (_model.DAM_OFF_Id_Resource_Created != value)
-			{
-				_model.DAM_OFF_Id_Resource_Created = value;
-				OnPropertyChanged(nameof(DAM_OFF_Id_Resource_Created));
-				DataChanged = true;
-			}
-		}
+		set => SetCreator(value, _model.DAM_EMP_Id_Created, _model.DAM_VHC_Id_Created);
 	}
 
 	public int DAM_EMP_Id_Created
 	{
 		get => _model.DAM_EMP_Id_Created;
-		set
-		{
-			if (_model.DAM_EMP_Id_Created != value)
-			{
-				_model.DAM_EMP_Id_Created = value;
-				OnPropertyChanged(nameof(DAM_EMP_Id_Created));
-				DataChanged = true;
-			}
-		}
+		set => SetCreator(_model.DAM_OFF_Id_Resource_Created, value, _model.DAM_VHC_Id_Created);
 	}
 
 	public int DAM_VHC_Id_Created
 	{
 		get => _model.DAM_VHC_Id_Created;
-		set
-		{
-			if (_model.DAM_VHC_Id_Created != value)
-			{
-				_model.DAM_VHC_Id_Created = value;
-				OnPropertyChanged(nameof(DAM_VHC_Id_Created));
-				DataChanged = true;
-			}
+		set => SetCreator(_model.DAM_OFF_Id_Resource_Created, _model.DAM_EMP_Id_Created, value);
+	}
+
+	/// <summary>
+	/// Writes the three creator ids to the model before the first notification goes out, so a
+	/// listener that reads all three on any of them gets the new creator as a whole. Only the ids
+	/// that differ are written, notify and set DataChanged.
+	/// </summary>
+	public void SetCreator(int offIdResource, int empId, int vhcId)
+	{
+		bool offChanged = _model.DAM_OFF_Id_Resource_Created != offIdResource;
+		bool empChanged = _model.DAM_EMP_Id_Created != empId;
+		bool vhcChanged = _model.DAM_VHC_Id_Created != vhcId;
+
+		if (offChanged)
+		{
+			_model.DAM_OFF_Id_Resource_Created = offIdResource;
+		}
+		if (empChanged)
+		{
+			_model.DAM_EMP_Id_Created = empId;
+		}
+		if (vhcChanged)
+		{
+			_model.DAM_VHC_Id_Created = vhcId;
+		}
+
+		if (offChanged)
+		{
+			OnPropertyChanged(nameof(DAM_OFF_Id_Resource_Created));
+			DataChanged = true;
+		}
+		if (empChanged)
+		{
+			OnPropertyChanged(nameof(DAM_EMP_Id_Created));
+			DataChanged = true;
+		}
+		if (vhcChanged)
+		{
+			OnPropertyChanged(nameof(DAM_VHC_Id_Created));
+			DataChanged = true;
 		}
 	}
 
@@ -198,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// Copies all eleven wrapped fields, including the three creator ids; no setter depends on
-	/// another, so the order of assignments has no effect on the result.
+	/// Copies all eleven wrapped fields. The three creator ids go through SetCreator as one step;
+	/// the other setters do not depend on each other, so the order of assignments has no effect on
+	/// the result.
 	/// </summary>
 	public void UpdateData(Damage model)
 	{
@@ -210,9 +230,7 @@
 		DAM_DAT_Id = model.DAM_DAT_Id;
 		DAM_DAE_Id = model.DAM_DAE_Id;
 		DAM_DAR_Id = model.DAM_DAR_Id;
-		DAM_OFF_Id_Resource_Created = model.DAM_OFF_Id_Resource_Created;
-		DAM_EMP_Id_Created = model.DAM_EMP_Id_Created;
-		DAM_VHC_Id_Created = model.DAM_VHC_Id_Created;
+		SetCreator(model.DAM_OFF_Id_Resource_Created, model.DAM_EMP_Id_Created, model.DAM_VHC_Id_Created);
 		DAM_Comment = model.DAM_Comment;
 	}
 }
